Failed inserts in the charter and transition stores get sent again. A rejected new charter is retried without end, hiding the database error, and a failed transition append can go out with a later save. Callers should see the original error, with nothing left pending.

In PutAsync the handler for a DbUpdateException with row null assumes that another node inserted the agent first. It clears the tracker and calls PutAsync again. That holds for a key collision, but DbUpdateException also covers any other rejected insert, such as a value the column will not take. Then no row exists, the next call finds none, inserts, fails and lands in the same handler. The caller never gets the database error, and the loop ends only when the token is cancelled or the database changes its answer.

AppendAsync has a quieter form of the same fault. It adds the row and saves with nothing around the save, so after a failure the row is still tracked as Added. The next save on that context sends it again. If the caller retries the append, two rows go out for one transition; if the next save belongs to something else, it fails for a reason that is not its own. ICharterStore is registered as scoped, and the context is probably shared across a scope in the same way, so this reuse is realistic.

For the charter I ask the database whether the agent's row is there after the failure. If it is, the race explanation holds and the update goes ahead as today; if not, the original exception is rethrown. A retry counter would also stop the loop, but it would repeat a hopeless insert and still not tell the two causes apart. For the append I detach only the failed row, because clearing the whole tracker could drop unrelated pending work. I catch everything there, since a cancelled save leaves the row tracked just as a rejected one does.

Take agent "a1", whose insert the database always refuses: today PutAsync keeps cycling, afterwards it throws the DbUpdateException after one attempt. If another node has stored "a1" meanwhile, both versions update that row. For a transition whose first save fails and whose retry succeeds, today two rows are stored, afterwards one. Tests should pin down the refused charter, the lost race, and the append retried on the same context.

@@ -92,11 +92,22 @@
     public async Task AppendAsync(TaskTransition transition, CancellationToken ct)
     {
         // Sequence is left unset so the database assigns it on insert.
-        _db.TaskTransitions.Add(new TaskTransitionRow
+        var row = new TaskTransitionRow
         {
             TaskId = transition.TaskId.Value, Kind = transition.Kind.ToString(), At = transition.At, Detail = transition.Detail, ProposalId = transition.ProposalId?.Value,
-        });
-        await _db.SaveChangesAsync(ct).ConfigureAwait(false);
+        };
+        _db.TaskTransitions.Add(row);
+        try
+        {
+            await _db.SaveChangesAsync(ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Still tracked as Added, the row would go out again with the next save on this
+            // context: a retried append would then be recorded twice.
+            _db.Entry(row).State = EntityState.Detached;
+            throw;
+        }
     }
 
     public async Task<IReadOnlyList<TaskTransition>> GetAsync(TaskId taskId, CancellationToken ct)
@@ -137,8 +148,12 @@
         }
         catch (DbUpdateException) when (row is null)
         {
+            _db.ChangeTracker.Clear();
+            // No row after the failure means the insert was refused for its own sake, not lost to
+            // a race; trying again would only repeat it, so the original exception is rethrown.
+            if (!await _db.Agents.AsNoTracking().AnyAsync(a => a.Id == charter.AgentId.Value, ct).ConfigureAwait(false))
+                throw;
             // Another node inserted the agent first (programs starting together): update that row.
-            _db.ChangeTracker.Clear();
             await PutAsync(charter, ct).ConfigureAwait(false);
         }
     }
